The member price lookup for a charge item answers only a type and a value, so every page that wants the amount to charge has to know that one type is a price and the other a multiplier, and then do its own multiplying and rounding. Let a caller optionally send the item's original price as `originalprice` and get the payable amount, to two decimals, as a third part after the existing two. An original price that is not a plain non-negative number should answer "error". Requests without it, or with it blank, must get exactly today's answer.

The page answers with a type and a value joined by a bar, and `BuildResult` does nothing beyond that joining. The header comment says type 2 always carries a price and type 1 a discount. That means the answer is not yet an amount: a caller who receives type 1 still has to multiply the original price by the value and round it, while a caller who receives type 2 must not multiply at all. That rule belongs to this lookup, yet each consumer has to restate it, and two consumers that round differently will charge different amounts for the same item.

The missing input is the original price. `Page_Load` reads only `itemcode` and `levelcode`, so the server has nothing to multiply. I could look for a list price on the charge item itself, but I cannot confirm from these lines that such a member exists, and the till may well be working with a price that was adjusted by hand. Letting the caller send `originalprice` avoids both questions and makes the feature opt-in, which matters because the answer is split on a bar by code I should not break.

The calculation fits best in `BuildResult`. It receives both the type and the value, and since the header describes it as the place where the pair is joined, probably every answer of `LoadData` passes through it, including the fallbacks. The alternative is to have `Page_Load` split the finished string again, which means taking apart something assembled a moment earlier. Another is to pass the price through `LoadData` and each of its returns, which spreads one optional value over many lines. I prefer a nullable field on the page: a Web Forms page instance serves a single request, so the field cannot leak into another caller's answer.

Working from `value` means the payable amount uses the discount exactly as it is announced. The sister page in the other module formats its discounts with two decimals, and this one probably does too, so a finer stored discount would already be rounded at this point. I accept that deliberately: the third part then always agrees with the second, and a caller who multiplies the announced figures by hand arrives at the same amount.

Take type "1" with value "0.85". Today the answer is "1|0.85" whatever else the request contains. With `originalprice=99.70` the product is 84.745, and the answer becomes "1|0.85|84.75". I round midpoints away from zero explicitly, because the default of `Math.Round` would go to the even digit and give 84.74, which is not what people expect on a receipt. For type "2" with value "88.00" and the same original price, the answer goes from "2|88.00" to "2|88.00|88.00", since the member price is already the payable amount.

Parsing needs some care. I allow only digits and a decimal point and read them with the invariant culture, so the meaning of the parameter does not depend on the server's regional settings. A minus sign, a thousands separator or plain text therefore throws, and so does a number too large for a decimal. Doing this inside the existing try block turns all of those into the "error" answer the page already gives, before any lookup starts. A missing or blank parameter leaves the field null, and `BuildResult` returns the plain pair as before.

Two results may surprise someone but are consistent. A discount of "0.00" yields a payable amount of 0.00, because the announced multiplier really is zero; guessing that it means no discount would contradict the second part. A member price above the original price is also returned as it stands, since choosing the cheaper of the two would be a new pricing rule.

Tests should pin the unchanged pair with the parameter absent and blank, the two examples above, the midpoint rounding in particular, and "error" for "abc", "-5" and "1,000". An item answering "1|1" with an original price of 100 should give "1|1|100.00". The header comment also has to describe the optional third part and the additional cause of "error", otherwise it would be wrong about both.

@@ -3,9 +3,12 @@
  * charge item for one card level. Page_Load reads and filters the two query values and passes them
  * to LoadData, which prefers a per-level discount row and otherwise falls back to the item's own
  * member price and discount; BuildResult joins the pair. Type 2 always carries a price and type 1
- * a discount, and any exception in LoadData answers "error" instead.
+ * a discount. When the optional query value "originalprice" is sent, BuildResult appends the
+ * payable amount as a third part, "type|value|payable". Any exception in LoadData, or an original
+ * price that is not a plain non-negative number, answers "error" instead.
  */
 using System;
+using System.Globalization;
 
 using PRINENOR.Modules.Membershop.Core.Business;
 using PRINENOR.Modules.Membershop.Core.Business.Sale;
@@ -22,12 +25,18 @@
     public partial class get_chargeitem_discount : System.Web.UI.Page
     {
         /// <summary>
+        /// 原价（可选），未传时为null，返回结果不含应付金额
+        /// </summary>
+        private decimal? originalPrice = null;
+
+        /// <summary>
         /// 页面加载
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             string attr_itemCode = Request.QueryString["itemcode"].Trim();//收费项目Code
             string attr_levelCode = Request.QueryString["levelcode"].Trim();//会员卡等级编码
+            string attr_originalPrice = (Request.QueryString["originalprice"] ?? string.Empty).Trim();//原价（可选）
 
             string result = string.Empty;
 
@@ -36,6 +45,12 @@
 
             try
             {
+                if (attr_originalPrice.Length > 0)
+                {
+                    // Only digits and a decimal point are allowed; a sign or separator throws.
+                    originalPrice = decimal.Parse(attr_originalPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                }
+
                 result = LoadData(attr_itemCode, attr_levelCode);
             }
             catch(Exception)
@@ -109,9 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// 拼接返回结果，传入原价时追加应付金额
+        /// </summary>
+        /// <param name="type">1：折扣，2：会员价</param>
+        /// <param name="value">折扣或会员价</param>
+        /// <returns></returns>
         private string BuildResult(string type, string value)
         {
-            return type + "|" + value;
+            string pair = type + "|" + value;
+
+            if (!originalPrice.HasValue)
+            {
+                return pair;
+            }
+
+            // A member price is the payable amount itself; a discount is applied to the original
+            // price: 99.70 with discount 0.85 gives "1|0.85|84.75".
+            decimal payable = Convert.ToDecimal(value);
+            if (type == "1")
+            {
+                payable = originalPrice.Value * payable;
+            }
+
+            return pair + "|" + Math.Round(payable, 2, MidpointRounding.AwayFromZero).ToString("F2");
         }
     }
 }
